The send-spies popup data is harder to follow than the work it does. The MissionConfig lookup is written out in full for the price, the travel time and each step of the accelerated time. The accelerated time is capped at a limit that cannot matter, the setters for the source base mix assignment with search loops and nested starbase checks, and the message receiver needs a separate field just to be returned. Please simplify this so each rule is stated once and reads directly. Selected bases, alerts, prices, times and everything callers use must stay exactly as they are.

This class is mostly small properties, but a few of them carry far more text than logic. The clearest case is ConfigController.Instance.getConfig<MissionConfig>(), which appears in AcceleratePrice, in travelingTime, and twice in AcceleratedTravelingTime, where it is spread over several lines each time. A reader has to get past the lookup before seeing which setting is used.

The first step is therefore one private static property, missionConfig, that performs the lookup. I keep it as a plain getter and do not store the result in a field. Today every read asks ConfigController again, so a config that is replaced while the popup is open is picked up on the next read. Storing the object would change that for no gain in clarity.

AcceleratedTravelingTime does three jobs in one getter: it scales the travel time, applies a lower bound and converts the result to a DateTime. Its neighbour TravelingTime only converts, because the milliseconds come from the private travelingTime. I want the accelerated pair to have the same shape, so a private acceleratedTravelingTime computes the long value and the public property only converts it.

The lower bound is written as Mathf.Clamp with long.MaxValue as the upper limit. That limit does no work for any realistic duration, so the expression is really a maximum of two values. Mathf.Max(scaledTime, minimum) says that directly. The types need care, because Mathf.Max has both int and float overloads. Since travelingTime is a long, the product can never be an int, so the float overload is chosen, as it is for Clamp today. The cast to long is applied to the same float value, so rounding does not change.

Take a configured time of 30 minutes, a multiplier of 0.5 and an ESPIONAGE minimum of 600,000 ms. The present getter scales 1,800,000 to 900,000, and Clamp leaves it at 900,000. With Mathf.Max the larger of 900,000 and 600,000 is again 900,000. If the minimum is 1,200,000 instead, both versions give 1,200,000.

The multiplier is looked up under MissionType.PIRATE_RAID while the minimum is looked up under MissionType.ESPIONAGE, and neither follows the popup's own type. That mix looks odd, but it decides what the player sees, so it is not something to alter in a refactoring. I keep both keys and keep the comment that states them.

The bases setter searches for the base whose id equals BaseView2.ShownBaseId with an index variable and a loop that never breaks. The missing break means that the last match wins, and the initial 0 means that the first base is the fallback. Both rules are real behaviour, yet they are only implied by the loop, and without the comment a reader could take the missing break for an oversight.

List already has FindLastIndex, which states the last-match rule by name and returns -1 when nothing matches. Mathf.Max(index, 0) then turns -1 into the first position. I prefer this to FindLast with a null fallback, because working with an index does not depend on what a failed search returns for ExtendedBaseInfo. I put the search in a private static FindShownBase, so that the setter is left with its null check and the direct write to _current.

For a list with the ids A, B, B and a shown id of B, the loop sets index to 1 and then to 2, so the third base is selected. FindLastIndex returns 2 and selects the same one. For a shown id of C, the loop leaves index at 0, while FindLastIndex returns -1, which becomes 0, so both select the first base. An empty list still fails on the element access at position 0, as it does now. The pirate raid popup is opened from DiplomacyController with null bases, and that case still returns before any search.

The setter must go on writing _current directly. Routing it through current would be shorter, but it would preset sentSpies and could raise the starbase alert while the constructor is still running. The comment about that is still true and stays beside the assignment.

The current setter ends with a starbase check in which the scene test is nested inside the enabled branch and the alert sits in the else, well away from the condition that triggers it. There are only three outcomes: the starbase is disabled and an alert is shown, it is enabled in the oortCloud scene and the asteroid panel follows, or nothing happens. Testing the disabled case first and using else if for the scene makes those outcomes plain. The scene name is still read only when the starbase is enabled. This moves into a private static CheckStarbase, called after sentSpies is preset, so the order of effects is preserved. SendSpiesPopUpObserver assigns data.current while going through data.bases, so this order matters to a real caller.

The message receiver is kept in _sendMessageReceiver, which the constructor writes and the receiver getter returns. An automatic property with a private setter holds the same value without the extra field. Outside code can still only read it, and ISendMessageReceiver probably asks for no more than that getter.

I leave the four calls to AppUtils.dateByTimestampWithoutZone alone. Each one converts a different value, and wrapping a single call in another method would only add a name to learn. The constructor signature and all public members also stay, since several popups construct this object and read from it.

Tests should pin down the rules that are easiest to lose: the last match among repeated ids, the fallback to the first base, a null list, and the absence of a preset or an alert when bases is assigned. For current, they should cover a disabled starbase, and an enabled one both inside and outside oortCloud. For the accelerated time, one case above the minimum and one below it are enough. These tests probably need stand-ins for the static controllers, so checking the popup by hand may be the practical route.

@@ -33,8 +33,6 @@
         private List<BaseInfo> _destinationBases;
         
         private int _sentSpies;
-
-        private GameObject _sendMessageReceiver;
         
         public SendSpiesPopUpData(MissionType type, List<ExtendedBaseInfo> bases = null, string userName = null, List<BaseInfo> destinationBases = null, GameObject sendMessageReceiver = null, PlayerType playerType = PlayerType.USER, BaseInfo destinationBase = null)
         {
@@ -47,7 +45,7 @@
             // Must come after destination is created, because the destinationBases setter reads
             // destination.destinationBase.
             this.destinationBases = destinationBases;
-            this._sendMessageReceiver = sendMessageReceiver;
+            receiver = sendMessageReceiver;
         }
 
         public List<ExtendedBaseInfo> bases
@@ -64,23 +62,21 @@
                 if (value == null)
                     return;
                 
-                // Finds the base shown in BaseView2. If ids repeat, the last match wins. If
-                // nothing matches, index stays 0 and the first base is used, so a non-null list
-                // must hold at least one base.
-                var baseId = BaseView2.ShownBaseId;
-                var index = 0;
-                for (var i = 0 ; i < _bases.Count; i++)
-                {
-                    if (_bases[i].id == baseId)
-                    {
-                        index = i;
-                    }
-                }
-                
                 // Writes _current directly rather than through current, so sentSpies is not preset
                 // and no starbase alert can appear here.
-                _current = _bases[index];
-            }
+                _current = FindShownBase(_bases);
+            }
+        }
+
+        private static ExtendedBaseInfo FindShownBase(List<ExtendedBaseInfo> candidates)
+        {
+            // Finds the base shown in BaseView2. If ids repeat, the last match wins. If nothing
+            // matches, FindLastIndex gives -1 and the first base is used, so the list must hold
+            // at least one base.
+            var baseId = BaseView2.ShownBaseId;
+            var index = candidates.FindLastIndex(candidate => candidate.id == baseId);
+
+            return candidates[Mathf.Max(index, 0)];
         }
 
         public List<BaseInfo> destinationBases
@@ -118,21 +114,24 @@
                 _current = value;
                 sentSpies = Mathf.RoundToInt(_current.spies * 0.5f);
                 
-                var bm = PlayerModel.CurrPlayer.GetBaseModel(_current.id);
-                
-                // The selection is kept even when the starbase is disabled; only an alert is
-                // shown. In the oortCloud scene the asteroid panel also follows the new base.
-                if (bm.Starbase.Enabled)
-                {
-                    if (Scene.CurrentSceneName == "oortCloud")
-                    {
-                        AsteroidSelectionPanelView.SetSelectedEntity(bm.OortModel);
-                    }
-                }
-                else
-                {
-                    PopUpController.Instance.showAlertWithMessageKey("STARBASE_DISABLED");
-                }
+                CheckStarbase(_current);
+            }
+        }
+
+        private static void CheckStarbase(ExtendedBaseInfo baseInfo)
+        {
+            var bm = PlayerModel.CurrPlayer.GetBaseModel(baseInfo.id);
+
+            // The selection is kept even when the starbase is disabled; only an alert is shown.
+            // With an enabled starbase, the asteroid panel follows the new base in the oortCloud
+            // scene.
+            if (!bm.Starbase.Enabled)
+            {
+                PopUpController.Instance.showAlertWithMessageKey("STARBASE_DISABLED");
+            }
+            else if (Scene.CurrentSceneName == "oortCloud")
+            {
+                AsteroidSelectionPanelView.SetSelectedEntity(bm.OortModel);
             }
         }
 
@@ -142,7 +141,7 @@
             {
                 // Looks the price up by this popup's mission type; a type missing from the
                 // dictionary throws KeyNotFoundException.
-                return ConfigController.Instance.getConfig<MissionConfig>().missionTypeToAccelerationPriceInDeuterium[this.type];
+                return missionConfig.missionTypeToAccelerationPriceInDeuterium[this.type];
             }
         }
 
@@ -196,22 +195,24 @@
 
         public GameObject receiver
         {
-            get { return _sendMessageReceiver; }
+            get; private set;
+        }
+
+        // The only place where this class looks up MissionConfig. The result is not stored, so
+        // every read asks ConfigController again.
+        private static MissionConfig missionConfig
+        {
+            get { return ConfigController.Instance.getConfig<MissionConfig>(); }
         }
 
         private long travelingTime
         {
             // Converts the configured minutes to milliseconds: 30 minutes gives 30 * 60 * 1000 =
             // 1,800,000.
-            get { return ConfigController.Instance.getConfig<MissionConfig>().pirateRaidMissionArrivalTimeInMinutes * 60 * 1000; }
-        }
-
-        public DateTime TravelingTime
-        {
-            get { return AppUtils.dateByTimestampWithoutZone(travelingTime); }
-        }
-
-        public DateTime AcceleratedTravelingTime
+            get { return missionConfig.pirateRaidMissionArrivalTimeInMinutes * 60 * 1000; }
+        }
+
+        private long acceleratedTravelingTime
         {
             get
             {
@@ -219,23 +220,21 @@
                 // the result to at least the configured ESPIONAGE minimum arrival time. Example:
                 // 1,800,000 ms with a multiplier of 0.5 gives 900,000 ms, unless the minimum is
                 // larger.
-                var acceleratedTime =
-                    ConfigController
-                        .Instance
-                        .getConfig<MissionConfig>()
-                        .missionTypeToArrivalTimeAccelerationMultiplier[MissionType.PIRATE_RAID] * travelingTime;
-
-                var time =
-                    (long)
-                    Mathf.Clamp(acceleratedTime,
-                        ConfigController
-                            .Instance
-                            .getConfig<MissionConfig>()
-                            .GetMinArrivalTime(MissionType.ESPIONAGE),
-                        long.MaxValue);
-
-                return AppUtils.dateByTimestampWithoutZone(time);
-            }
+                var scaledTime =
+                    missionConfig.missionTypeToArrivalTimeAccelerationMultiplier[MissionType.PIRATE_RAID] * travelingTime;
+
+                return (long) Mathf.Max(scaledTime, missionConfig.GetMinArrivalTime(MissionType.ESPIONAGE));
+            }
+        }
+
+        public DateTime TravelingTime
+        {
+            get { return AppUtils.dateByTimestampWithoutZone(travelingTime); }
+        }
+
+        public DateTime AcceleratedTravelingTime
+        {
+            get { return AppUtils.dateByTimestampWithoutZone(acceleratedTravelingTime); }
         }
     }
 }
